A customer set's password and user name policy can hold values that make no sense. Nothing stops a negative minimum password length, minimum user name length, minimum count of non alphanumeric characters or maximum count of invalid attempts, or a negative window for counting invalid attempts. Such a policy is silently accepted and either does nothing or behaves unpredictably wherever it is enforced. Negative values should be rejected at the moment they are assigned, with an error naming the offending value. Zero and positive values, including the defaults of a new instance, must keep working exactly as now.

Every policy value on CustomerSet is an auto-property with a public setter and a [DataMember] attribute. MaxInvalidPasswordAttempts, MinRequiredUserNameLength, MinRequiredNonAlphanumericCharacters and MinRequiredPasswordLength are plain ints, and PasswordAttemptWindow is a TimeSpan. None of them checks what is assigned, so a set can carry a minimum password length of -1 or an attempt window of minus ten minutes and nobody notices until the policy is applied somewhere else.

These numbers describe lengths, counts and a duration, none of which can be negative. A negative minimum length is at best equivalent to zero and at worst trips comparisons that assume a non-negative bound. A negative MaxInvalidPasswordAttempts can mean an account locks on the very first attempt or never, depending on how the comparison is written downstream. A negative PasswordAttemptWindow yields a window that ends before it starts. Because the type is shared across the service boundary, the cheapest and most reliable place to reject such a value is where it enters the object.

I convert those five auto-properties into properties backed by a private field, with a setter that throws ArgumentOutOfRangeException when the value is below zero. I use the constructor overload that takes the parameter name, the actual value and a message, so the exception says what was wrong and what was passed. The parameter name is "value", as is usual for a setter, and each message names the specific policy value using the wording already in the doc comments, for example "The minimum length of password cannot be negative." For the window I compare against TimeSpan.Zero, so a zero window stays legal and only a strictly negative one is refused.

Take two examples. Today, setting MinRequiredPasswordLength to -1 stores -1 and reading it back gives -1. With the guard the assignment throws ArgumentOutOfRangeException, whose ActualValue is -1, and the field keeps its previous value, 0 on a fresh instance. Setting PasswordAttemptWindow to TimeSpan.FromMinutes(-10) is stored as is today and throws afterwards, while TimeSpan.Zero and TimeSpan.FromMinutes(10) are accepted and read back unchanged.

The code suggests a couple of alternatives. One is a separate validation method that checks the whole object on demand. That leaves the object free to exist in an invalid state and depends on every producer remembering to call it, which is exactly the gap I want closed. Another is to clamp negatives to zero. That silently rewrites configuration and hides the mistake, so a loud failure is better. I also leave out a cross-field check such as requiring MinRequiredNonAlphanumericCharacters to be no greater than MinRequiredPasswordLength. During data contract deserialization members are set one at a time, alphabetically by default, so MinRequiredNonAlphanumericCharacters is assigned before MinRequiredPasswordLength. A setter comparing the two would see a stale partner value and could reject a perfectly valid payload.

Since [DataMember] sits on the properties, the data contract serializer goes through the setters when it deserializes. The wire format stays exactly as it is: same member names, same types, same namespace, and the private backing fields carry no attribute, so they are not serialized. The one visible difference is that a payload carrying a negative value now fails to deserialize instead of producing an object with a bad policy. That failure probably surfaces as an exception from the serializer. I accept it because such data was never meaningful, but whoever produces customer sets should be checked for negatives.

The defaults do not change. A new CustomerSet still has zero in every int property and TimeSpan.Zero for the window, and all of them pass the guards, so code that creates an instance and fills in sensible values behaves as before. StoreContext exposes a CustomerSet property with an internal setter. It only holds the reference, so it is unaffected. Code, PasswordStrengthRegularExpression and the boolean flags have no invalid range worth enforcing here and stay auto-properties. ToString and its comment still hold.

I place each backing field directly after the property it serves. That keeps every property's documentation, attribute, accessor and storage together, and means no doc comment needs moving. The existing comments describe only the meaning of each value, so none becomes false. The getters return the field unchanged, so reading a property behaves exactly as the auto-property did.

Tests should cover, for each of the four int properties, that -1 and int.MinValue throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to what was passed. They should also confirm that 0 and a positive value are stored and read back. A failed assignment should leave the previous value in place. For PasswordAttemptWindow, TimeSpan.Zero must be accepted and a window of one negative tick rejected. A round trip through DataContractSerializer with valid values must give equal property values. A serialized payload hand-edited to contain a negative MinRequiredPasswordLength should now fail to deserialize.

One boundary is worth writing down. The guards use value < 0 and value < TimeSpan.Zero, so zero is allowed everywhere. For MaxInvalidPasswordAttempts zero might look odd, but it is the current default and probably means "no limit configured" to whatever consumes it, so rejecting it would break fresh instances and existing data.

@@ -37,7 +37,18 @@
 		/// The maximum number of invalid password attempts.
 		/// </value>
 		[DataMember]
-		public int MaxInvalidPasswordAttempts { get; set; }
+		public int MaxInvalidPasswordAttempts
+		{
+			get { return maxInvalidPasswordAttempts; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of invalid password attempts cannot be negative.");
+				maxInvalidPasswordAttempts = value;
+			}
+		}
+
+		private int maxInvalidPasswordAttempts;
 
 		/// <summary>
 		/// Gets the minimum length of user name.
@@ -46,7 +57,18 @@
 		/// The minimum length of user name.
 		/// </value>
 		[DataMember]
-		public int MinRequiredUserNameLength { get; set; }
+		public int MinRequiredUserNameLength
+		{
+			get { return minRequiredUserNameLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum length of user name cannot be negative.");
+				minRequiredUserNameLength = value;
+			}
+		}
+
+		private int minRequiredUserNameLength;
 
 		/// <summary>
 		/// Gets the minimum number of non alphanumeric characters required in password.
@@ -55,7 +77,18 @@
 		/// The minimum number of non alphanumeric characters required in password.
 		/// </value>
 		[DataMember]
-		public int MinRequiredNonAlphanumericCharacters { get; set; }
+		public int MinRequiredNonAlphanumericCharacters
+		{
+			get { return minRequiredNonAlphanumericCharacters; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum number of non alphanumeric characters cannot be negative.");
+				minRequiredNonAlphanumericCharacters = value;
+			}
+		}
+
+		private int minRequiredNonAlphanumericCharacters;
 
 		/// <summary>
 		/// Gets the minimum length of password.
@@ -64,7 +97,18 @@
 		/// The minimum length of password.
 		/// </value>
 		[DataMember]
-		public int MinRequiredPasswordLength { get; set; }
+		public int MinRequiredPasswordLength
+		{
+			get { return minRequiredPasswordLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum length of password cannot be negative.");
+				minRequiredPasswordLength = value;
+			}
+		}
+
+		private int minRequiredPasswordLength;
 
 		/// <summary>
 		/// Gets the windows size for invalid password attempts.
@@ -73,7 +117,18 @@
 		/// The windows size for invalid password attempts.
 		/// </value>
 		[DataMember]
-		public TimeSpan PasswordAttemptWindow { get; set; }
+		public TimeSpan PasswordAttemptWindow
+		{
+			get { return passwordAttemptWindow; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The window size for invalid password attempts cannot be negative.");
+				passwordAttemptWindow = value;
+			}
+		}
+
+		private TimeSpan passwordAttemptWindow;
 
 		/// <summary>
 		/// Gets the regular expression that is used to validate a password.
